The dummy spreader can spend more points than the scene has free. A recompute may keep low points from an earlier step or hand out points that living monsters already use, and a pick can cost more than its pool holds. Each step should spend at most the free points. A high remainder too small for any grade should go to low picks, and spawning should wait when nothing is affordable. Low picks should come straight from affordable grades near the starting point, without random retries or the "Too much tries" warning. The overlay should also show what each pool has left, so the budget can be checked during play.

The budget goes wrong in two places: where the pools are filled and where they are spent. Runner works out total and m1, the points left once living monsters are subtracted, and then fills HighPoints and LowPoints. After that, NextPrefab takes the cost of each pick out of one pool or the other. Neither half guarantees that the sum stays inside m1, so correcting only one of them leaves the other free to overspend.

The first filling fault is in the branch for m1 below two thirds of total. It always sets HighPoints to m1, but it assigns LowPoints only inside the nested random check, which passes in 40% of cases. In the other 60% LowPoints keeps whatever it held before. Suppose total is 9, living monsters hold 5 points and an earlier step left 3 low points unspent. HighPoints becomes 4, LowPoints stays at 3, and the spawner believes it has 7 points when only 4 are free.

The second filling fault is in the other branch, which computes LowPoints from total instead of m1. With total 9 and no monsters the two are equal, and the result of 6 and 3 is right. With 2 monster points m1 is 7, which is still at least 6, so the same branch runs and again gives 6 and 3. That is 9 points against 7 free ones. The present comment uses the case with no monsters for this branch, and that is exactly the case where the mistake does not show.

There is also the case where monsters already hold more than the total, which the subtraction allows. With total 9 and 11 monster points, m1 is -2. HighPoints may then become -2 while a stale LowPoints of 3 keeps TotalPoints at 1, so the spawn check still passes in a scene that is already over budget. Treating free points below zero as zero closes this.

I want the split in one method that always writes both pools. It chooses the high share by the existing rules and makes the low share the free points minus the high share. That makes the sum correct by construction instead of correct in each branch separately. For total 9 and 2 monster points it gives 6 and 1, and for 5 monster points it gives 4 and 0, or 2 and 2 in the 40% case. The two thirds threshold, the odds and the rounding stay as they are, because they look like tuning and nothing is wrong with them.

The low share cannot go negative. In the larger branch the free points are at least two thirds of total, and the high share is that same product truncated to an int. In the smaller branch the high share is either all of the free points or about half of them. Zero free points with a zero total also comes out as two empty pools.

On the spending side, the spawn check only asks whether TotalPoints is above zero. A single point passes even if every grade costs more. GetNextHighEnemy then walks down, finds nothing that fits and returns its last candidate anyway, while GetNextLowEnemy falls back to the first entry of GradeList after twenty misses without comparing its cost. Both paths push a pool below zero.

Take grades costing 2, 4 and 6 with 1 high point and 2 low points. Today the high pick costs at least 2, and if it costs exactly 2 the high pool drops to -1. TotalPoints is still 1, so a low pick follows and costs at least 2 more, which makes at least 4 points spent out of 3. With the new rule the lone high point moves to the low pool, giving 3. One grade costing 2 is bought, and the remaining point cannot pay for anything, so spawning pauses until the next recompute.

The rule that ties this together is the cheapest grade. If the sum of both pools covers it, then either the high pool covers it alone, or its remainder moves down and the low pool holds the whole sum. So one comparison of TotalPoints against the cheapest cost is enough for Runner. I keep the requirement that points are above zero, because a grade costing nothing would otherwise be spawned from empty pools without end. I find the cheapest grade by scanning GradeList instead of trusting its first entry, since the order of that list is probably ascending but still has to be checked.

I considered having the pick methods return null when nothing fits. They are public, and NextPrefab overrides a base member, so other code may expect an object back. Deciding in Runner before the call is safer, and each method still returns a grade. If something calls NextPrefab directly with empty pools, it gets the cheapest grade and the pool goes negative until the next split, which is no worse than today.

For high picks I leave the walk alone, including the leaning produced by HighSpawns and the rejected q of 2. Only the ending changes: if the candidate it stops on costs more than HighPoints, the cheapest grade replaces it. A final candidate that does fit is still returned as before, even when the walk ended because of a rejected q. The high picks therefore change only where they would have overdrawn.

Low picks deserve more than a new fallback. The current loop draws at random, lowers the index after a miss, jumps back to 1 once it goes negative, and gives up after twenty tries with a warning. Collecting the payable grades around the index and drawing one of them needs no attempt limit. If none of the neighbours is payable, the index moves down, and the cheapest grade remains for the end. I keep the clamping, so an index at either edge counts the edge grade twice, as the present draw does.

This does shift the mix a little. With costs 1, 2, 3 and 4, a low pool of 2 and a start index of 2, the neighbours cost 2, 3 and 4. Today one draw in three fits, and a miss moves the index down, where the grade costing 1 becomes possible. The new draw sees only the grade costing 2 as payable and always takes it. I accept the slight lean toward the stronger affordable grades, because the start index still governs which part of the list is searched.

The overlay gets one more label beneath the time line with both pool values, since the budget lines above it show only scene points and the total. A test should pin down that after a recompute the pools add up to the free points, or to zero when the scene is over budget, and that spending through Runner never leaves a pool negative. It should also cover a high remainder below the cheapest cost, a sum below that cost with no spawn, and a GradeList whose cheapest entry is not first.

@@ -1,8 +1,10 @@
 /*
  * Debug spawner that splits the remaining point budget into a high pool, spent on stronger grades,
  * and a low pool, spent on weaker ones. It spawns one enemy per SpawnDelay while game time
- * remains. Runner recomputes the pools every StepDelay seconds. NextPrefab spends HighPoints first
- * and LowPoints after, and OnGUI draws the budgets and the last few picks.
+ * remains and the pools can pay for the cheapest grade. Runner recomputes the pools every StepDelay
+ * seconds and never hands out more than the free points. NextPrefab spends HighPoints first and
+ * LowPoints after, and a high rest too small for any grade moves to the low pool. OnGUI draws the
+ * budgets, both pools and the last few picks.
  */
 using System;
 using System.Collections;
@@ -56,20 +58,7 @@
 						continue;
 					}
 
-					// Example: total 9 with no monsters gives m1 = 9, so High is 6 and Low is 3.
-					// With 5 monster points, m1 = 4 goes all to High, or in 40% of checks High is
-					// RoundToInt(2) = 2 and Low is 2.
-					if (m1 < total * 2.0f / 3.0f) {
-						this.HighPoints = m1;
-						if (UnityEngine.Random.Range (0, 100) >= 60) {
-							this.HighPoints = Mathf.RoundToInt (m1 * 2.0f / 4.0f);
-							this.LowPoints = m1 - this.HighPoints;
-						}
-					}
-					else {
-						this.HighPoints = (int)(total * 2.0f / 3.0f);
-						this.LowPoints = total - this.HighPoints;
-					}
+					SplitPoints (total, m1);
 					
 					// HighSpawns counts high picks since the last check. GetNextHighEnemy
 					// subtracts it from the index, so later picks in the same step lean toward
@@ -79,7 +68,8 @@
 					lastCheck = Time.time;
 				}
 				
-				if ((lastSpawn + arcade.SpawnDelay()) < Time.time && this.TotalPoints > 0) {
+				// Points below the cheapest grade stay unspent until the next check.
+				if ((lastSpawn + arcade.SpawnDelay()) < Time.time && CanPay (this.TotalPoints)) {
 					spawn = true;
 				}
 				
@@ -102,8 +92,54 @@
 		}
 	}
 	
+	// Sets both pools from the free points, so that together they never hold more than those.
+	// Example: total 9 with no monsters gives High 6 and Low 3, and with 2 monster points it
+	// gives High 6 and Low 1. With 5 monster points the 4 free points all go to High, or in 40%
+	// of checks High is RoundToInt(2) = 2 and Low is 2.
+	private void SplitPoints (int total, int free)
+	{
+		// Monsters on the scene can hold more points than the total.
+		free = Mathf.Max (free, 0);
+
+		if (free < total * 2.0f / 3.0f) {
+			this.HighPoints = free;
+			if (UnityEngine.Random.Range (0, 100) >= 60) {
+				this.HighPoints = Mathf.RoundToInt (free * 2.0f / 4.0f);
+			}
+		}
+		else {
+			this.HighPoints = (int)(total * 2.0f / 3.0f);
+		}
+
+		this.LowPoints = free - this.HighPoints;
+	}
+
+	private CreatureRate CheapestGrade ()
+	{
+		CreatureRate cheapest = arcade.GradeList[0];
+		for (int i = 1; i < arcade.GradeList.Count; i++) {
+			if (arcade.GradeList[i].Rate < cheapest.Rate) {
+				cheapest = arcade.GradeList[i];
+			}
+		}
+
+		return cheapest;
+	}
+
+	// True if the points buy at least one grade. Empty pools never pay, even for a free grade.
+	private bool CanPay (int points)
+	{
+		return points > 0 && points >= CheapestGrade ().Rate;
+	}
+
 	public override Enemy NextPrefab ()
 	{
+		// A high rest that buys no grade goes to the low pool instead of being overdrawn.
+		if (this.HighPoints > 0 && !CanPay (this.HighPoints)) {
+			this.LowPoints += this.HighPoints;
+			this.HighPoints = 0;
+		}
+
 		if (this.HighPoints > 0) {
 			int baseMax = Mathf.Clamp (Mathf.RoundToInt (arcade.Rate ()), 0, this.HighPoints);
 			int max = baseMax;
@@ -138,8 +174,7 @@
 		int nBottom = Mathf.Max (rate, 1);
 		CreatureRate creature = null;
 		// Walks down from the close index to -1. The value q runs from -1 to 2, a q of 2 is always
-		// rejected, and indexes are clamped to 0 through nBottom - 1. If nothing fits HighPoints,
-		// the last candidate is returned anyway.
+		// rejected, and indexes are clamped to 0 through nBottom - 1.
 		for (;rate> (-1) - 1; rate--) {
 			int q = UnityEngine.Random.Range(-1, 3);
 			creature = arcade.GradeList[Mathf.Clamp(rate + q - this.HighSpawns, 0, nBottom - 1)];
@@ -149,35 +184,34 @@
 			}
 		}
 
+		// The walk can end on a grade above HighPoints. The cheapest grade then takes its place.
+		if (creature.Rate > this.HighPoints) {
+			creature = CheapestGrade ();
+		}
+
 		return creature;
 	}
 	
 	public CreatureRate GetNextLowEnemy (int rate) 
 	{
 		
-		int tries = 0;
-		CreatureRate creature = null;
-		for (; tries < 20; tries++) {
-			// Each failed try lowers the start index, which is reset to 1 if it goes negative.
-			// After 20 misses the first grade is used.
-			creature = arcade.GradeList[Mathf.Clamp(rate + UnityEngine.Random.Range(-1, 2), 0, arcade.GradeList.Count - 1)];
-
-			if (this.LowPoints < creature.Rate) {
-				rate -= 1;
-			} else {
-				break;
-			}
-			if (rate < 0) {
-				rate = 1;
-			}
-		}
-
-		if (tries >= 20) {
-			Debug.LogWarning ("Too much tries");
-			creature = arcade.GradeList[0];
-		}
-
-		return creature;
+		List<CreatureRate> fitting = new List<CreatureRate> ();
+		// Draws one of the grades next to the index that LowPoints can pay for. If none of them
+		// fits, the index moves one grade down. Clamping counts a grade at the edge twice.
+		for (; rate >= 0; rate--) {
+			for (int i = rate - 1; i <= rate + 1; i++) {
+				CreatureRate creature = arcade.GradeList[Mathf.Clamp(i, 0, arcade.GradeList.Count - 1)];
+				if (this.LowPoints >= creature.Rate) {
+					fitting.Add (creature);
+				}
+			}
+
+			if (fitting.Count > 0) {
+				return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+			}
+		}
+
+		return CheapestGrade ();
 	}
 	
 	public override sealed void OnGUI ()
@@ -190,6 +224,9 @@
 		GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 120 + 40, 300, 20), 
 		           "Time:" + (1f - GameTime.TimeLeft / GameTime.TimeLimit).ToString());
 
+		GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 120 + 60, 300, 20), 
+		           "HighPts:" + this.HighPoints.ToString() + " / LowPts:" + this.LowPoints.ToString());
+
 		GUI.TextArea (new Rect (Screen.width / 2 - 250, Screen.height / 2 + 100, 250, 100), lowDebug);
 		GUI.TextArea (new Rect (Screen.width / 2, Screen.height / 2 + 100, 250, 100), highDebug);
 	}
